An external plugin can only be run one at a time today: each run exports the image, applies a single plugin and adds its own layer. Someone who wants a blur followed by a sharpen cannot get one layer holding the combined effect. Please let callers pass an ordered list of title and path pairs to `ExportToExtraPlugins`, with one export, each plugin working on the previous result, and one layer named after the plugins that took effect, joined with " + ". A plugin without a result is passed over. All plugins are checked before exporting, an empty list does nothing, and `ExportToExtraPlugin` behaves as now.

`ExportToExtraPlugin` takes exactly one title and one path, and everything after it is built around that pair. It asks the plugin manager about that title, awaits `ExportImagePlugin(true)` for a temporary file, hands the file to `ApplyPsPlugin`, and adds a layer if that returns true. Two plugins therefore mean two calls, and each call brings its own export and its own layer. Nothing in the method lets the second plugin start from what the first one produced, so a combined effect in a single layer is out of reach.

The mechanics for chaining are nearly there already. `ApplyPsPlugin` reads a TIFF frame from a path, runs the plugin on it, and, as the header comment says, writes the result back to the same path. A second call with the same path would pick up the first plugin's output as its input. What is missing is an entry point that accepts several plugins, a loop between the export and the layer, and a layer name that can describe more than one title.

I considered passing the resulting frame straight from one plugin to the next in memory and saving only once at the end. `ApplyExtraPsPlugin` also receives the path alongside the frame, though, and it may well use that file for something. If the frame were ahead of the file, the two would disagree from the second plugin onward. Going through the file for every step costs an additional write and read, but each plugin then meets the same situation a single plugin meets today, and `ApplyPsPlugin` keeps its code.

The input is a read-only list of key/value pairs, title as the key and path as the value. A dictionary would look tempting, but it promises no order and forbids the same plugin twice, and both matter here: blur then sharpen is a different picture from sharpen then blur. Asking for `IReadOnlyList` keeps a dictionary from being passed by accident. A dedicated type for two strings seems more than this needs, so a comment above the method says which half is which.

The existing method stays as the single-plugin case and simply forwards a one-element array. The top menu view model constructs the model with a document and awaits `ExportToExtraPlugin(pluginTitle, pluginPath)`; that still compiles, because the method still returns a `Task`. Dropping `async` from the forwarding method does not shift where errors appear, since the new method is itself async and whatever it throws still surfaces through the awaited task.

The installation check has to cover the whole list before the export. At present a true result from `HandleNotInstalledPrimaryPlugin` ends the run before any file is created, and I want that to hold for a chain as well. Checking each plugin just before it runs would let the first two filters do their work only for the third to stop everything. So I loop over the titles up front and return on the first true result. With one plugin this is the same single call at the same point.

A plugin that gives no result needs a decision once there are several. Today a null frame makes `ApplyPsPlugin` return false, the exported file stays as it was, and no layer is added. In a chain I could abandon the run, but that throws away finished work from earlier plugins. Passing over the empty step follows from the present behaviour: the file still holds the last good content, so the next plugin can carry on from there. Null frames only leave the run without a layer if no plugin at all produced something, which for a single plugin is exactly the current rule. The comment at the null check does have to change, because "no layer is added" stops being true in general.

For the layer name I collect the titles of the plugins that really took effect, not the ones requested, so the name never claims a filter that was passed over. The trailing dots have to be trimmed from each title before joining; trimming the joined string would leave dots in the middle. Today "Sharpen..." gives "Sharpen layer" with the untranslated pattern, and a one-element list gives the same. The pair "Blur..." and "Sharpen..." gives "Blur + Sharpen layer". If the blur returns a null frame, the same list gives "Sharpen layer". The "{0} layer" key stays as it is, so existing translations keep applying.

An empty list is the one new input with no counterpart today. Without a guard it would export the image, find nothing to run, and delete the file again. Returning early makes it a cheap no-op, which suits a caller that builds the list from a selection.

I leave the cleanup after the layer step alone: there is still one temporary file per run, and it is removed once, after the whole chain. An exception thrown by a plugin still leaves the method the way it does now. The plugins also keep running one after another in the same flow as before, so a long chain probably occupies the caller for the sum of its steps; whether that deserves progress feedback is a question for the calling side.

Tests should pin down the order in which plugins run and that the second one receives the first one's output. They should also cover a null frame first, in the middle and for every plugin, the last of which must add no layer. Beyond that I would check that a true installation result for the last title prevents any export, that an empty list touches nothing, and that the single-plugin call still yields the layer name it yields today.

@@ -1,17 +1,20 @@
 /*
- * Runs an external filter plugin on the current document and adds its output as a new layer.
- * ExportToExtraPlugin first checks the plugin, then exports the image to a temporary file through
- * a fresh ExportDialogModel. ApplyPsPlugin reads that file as a TIFF frame, runs the plugin on it
- * and writes the result back to the same path. That file is then loaded into a layer placed after
- * the current one. At the end the temporary file is deleted, whether or not the plugin produced a
- * result.
+ * Runs one or more external filter plugins on the current document and adds their combined output
+ * as a new layer. ExportToExtraPlugins first checks every plugin, then exports the image once to a
+ * temporary file through a fresh ExportDialogModel. ApplyPsPlugin reads that file as a TIFF frame,
+ * runs one plugin on it and writes the result back to the same path, so each plugin works on what
+ * the one before it left. That file is then loaded into a layer placed after the current one. At
+ * the end the temporary file is deleted, whether or not any plugin produced a result.
+ * ExportToExtraPlugin is the same run with a single plugin.
  */
 using Common.Core.Interfaces;
 using Common.LoadImage.Models;
 using Common.Localizer.Helpers;
 using Common.Plugin;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Common.ExportDialog.Models
@@ -31,17 +34,34 @@
             _pluginManager = PluginManager.Instance;
         }
 
-        public async Task ExportToExtraPlugin(string pluginTitle, string pluginPath)
+        public Task ExportToExtraPlugin(string pluginTitle, string pluginPath)
+        {
+            return ExportToExtraPlugins(new[] { new KeyValuePair<string, string>(pluginTitle, pluginPath) });
+        }
+
+        // Each pair holds a plugin title as the key and the plugin path as the value. The plugins
+        // run in list order, and the same plugin may appear more than once.
+        public async Task ExportToExtraPlugins(IReadOnlyList<KeyValuePair<string, string>> plugins)
         {
             if (_document == null)
             {
                 return;
             }
 
-            // A true result ends the run before anything is exported.
-            if (_pluginManager.HandleNotInstalledPrimaryPlugin(pluginTitle))
+            // With nothing to run, the export would only be deleted again.
+            if (plugins.Count == 0)
             {
                 return;
+            }
+
+            // Every plugin is checked up front: the first true result ends the run before anything
+            // is exported.
+            foreach (var plugin in plugins)
+            {
+                if (_pluginManager.HandleNotInstalledPrimaryPlugin(plugin.Key))
+                {
+                    return;
+                }
             }
 
             // A new export model is created for each call; the true argument sends the export to
@@ -49,9 +69,11 @@
             _exportDialogModel = new ExportDialogModel(_document);
             var imagePath = await _exportDialogModel.ExportImagePlugin(true);
 
-            if (ApplyPsPlugin(imagePath, pluginTitle, pluginPath))
+            var appliedTitles = ApplyPsPlugins(imagePath, plugins);
+
+            if (appliedTitles.Count > 0)
             {
-                AddImageLayerAfterCurrent(imagePath, pluginTitle);
+                AddImageLayerAfterCurrent(imagePath, appliedTitles);
             }
 
             // Deletion failures are swallowed so that a locked file cannot fail the run.
@@ -73,8 +95,8 @@
             var bitmapFrameBefore = _pluginManager.GetTiffBitmapFrame(path);
             var bitmapFrameAfter = _pluginManager.ApplyExtraPsPlugin(bitmapFrameBefore, path, pluginTitle, pluginPath);
 
-            // A null frame means the plugin gave no result; the exported file stays as it was and
-            // no layer is added.
+            // A null frame means the plugin gave no result; the file stays as the export or the
+            // last successful plugin left it, and this plugin does not count towards the layer.
             if (bitmapFrameAfter == null)
             {
                 return false;
@@ -87,7 +109,24 @@
             return true;
         }
 
-        private void AddImageLayerAfterCurrent(string path, string pluginTitle)
+        // Runs the plugins in order on the one file and returns the titles of those that gave a
+        // result. A plugin without a result is passed over and the next one still runs.
+        private List<string> ApplyPsPlugins(string path, IReadOnlyList<KeyValuePair<string, string>> plugins)
+        {
+            var appliedTitles = new List<string>();
+
+            foreach (var plugin in plugins)
+            {
+                if (ApplyPsPlugin(path, plugin.Key, plugin.Value))
+                {
+                    appliedTitles.Add(plugin.Key);
+                }
+            }
+
+            return appliedTitles;
+        }
+
+        private void AddImageLayerAfterCurrent(string path, IReadOnlyList<string> pluginTitles)
         {
             var textureLoader = new TextureLoader();
             textureLoader.LoadImage(path, true, false);
@@ -98,9 +137,10 @@
                 return;
             }
 
-            // Trailing dots are trimmed from the title, so "Sharpen..." appears as "Sharpen" in
-            // the translated "{0} layer" pattern.
-            var layerName = string.Format("{0} layer".Translate(), pluginTitle.TrimEnd('.'));
+            // Trailing dots are trimmed from each title before joining, so "Blur..." and
+            // "Sharpen..." appear as "Blur + Sharpen" in the translated "{0} layer" pattern.
+            var joinedTitles = string.Join(" + ", pluginTitles.Select(title => title.TrimEnd('.')));
+            var layerName = string.Format("{0} layer".Translate(), joinedTitles);
 
             _document.LayersService.AddImageLayerAfterCurrent(image, layerName, path);
         }
